While a chunk is being transcribed, the recorder throws away every further six-second chunk that fills up. If the recognizer takes longer than six seconds on a chunk, whole stretches of dictation vanish without any notice, and on slower machines that can be every other chunk. Audio captured during a transcription should wait its turn and be transcribed in order once the recognizer is free. The backlog must stay bounded, only one recognizer run may be active at a time, and stopping must still discard whatever has not been transcribed yet.

Today the DataAvailable handler appends each device buffer to `buffer` under `bufferLock`. Once the stream holds 16000 * 2 * 6 bytes, it only copies the contents out if `transcribing` is false. In every case it then resets the buffer to length zero. So when a transcription is running, a full six seconds of audio is cleared and never reaches the recognizer. The comment above the handler admits this: audio arriving during a transcription is dropped rather than queued.

The cost depends on how fast the external recognizer is. Take a recognizer that needs seven seconds per chunk. The first chunk fills at t=6 and runs until t=13. The chunk that fills at t=12 finds `transcribing` true and is discarded. The chunk at t=18 is sent and runs until t=25, and the one at t=24 is discarded again. Half the speech never turns into text, and the user only sees gaps in the dictation.

What I want is a small queue of full chunks, guarded by the same `bufferLock`, and one loop that drains it. The handler always enqueues a full chunk and clears the buffer. It starts a drain loop only when none is running, and it uses the existing `transcribing` flag for that. The loop takes one chunk at a time under the lock, awaits `TranscribeChunkAsync`, and repeats. It clears `transcribing` only when, still holding the lock, it finds the queue empty or its token cancelled. Checking for an empty queue and clearing the flag happen atomically, and so do enqueuing and testing the flag in the handler. That closes the window where a chunk could be enqueued just after the loop decided to exit and then sit there with no loop running.

In the same seven-second example, the chunk from t=12 is queued and starts at t=13, finishing at t=20. The chunk from t=18 starts at t=20, and the one from t=24 starts at t=27. Nothing is lost. The lag grows by one second per chunk, so the queue stays short for a long time. Text arrives later than before but complete and in order. That matters more for dictation than instant but gappy output.

A recognizer that is always slower than real time would still grow the queue without limit, holding 192000 bytes per entry. So I cap the waiting chunks at a small constant, `MaxPendingChunks` = 4. With that cap, at most 24 seconds of backlog wait in the queue, plus the chunk being transcribed. When a fifth chunk is enqueued, the oldest waiting one is dequeued and dropped. I prefer dropping the oldest over refusing the newest because the user is usually still speaking, and text that catches up with the present is more useful than text from half a minute ago. Dropping still happens only under sustained overload, not every time two chunks overlap as today.

I considered launching a separate `TranscribeChunkAsync` per chunk and serialising them with a semaphore. But that would keep one pending task per chunk and leave ordering to whoever wakes first. It also still needs a bound. A single queue plus one loop keeps ordering explicit and the bound trivial. The flag can also keep its current meaning, that a chunk is in flight or about to be.

The flag handling moves out of `TranscribeChunkAsync`. Today its finally block clears `transcribing` on every exit path, with a comment saying that lets the next full buffer be sent. If that stayed, the flag would drop to false between two queued chunks and the handler could start a second loop, putting two recognizer runs in flight. So the finally block keeps only the temporary-file cleanup, and the drain loop owns the flag. The early return for quiet chunks below the 0.008 RMS threshold still goes through the finally block for cleanup. The loop simply proceeds to the next chunk afterwards.

The loop is started with `Task.Run` rather than called directly from the handler. The direct call in the current code runs the RMS pass over 192000 bytes, and everything up to the recognizer's first await, on the recording callback thread. With a queue, silent chunks return without awaiting, so a direct call could drain several chunks synchronously on that thread and hold up capture. Running the loop on the thread pool keeps the callback down to copying and enqueuing.

Cancellation needs care because the loop outlives the single call to `TranscribeChunkAsync`. Start now copies `cancellation.Token` into a local and gives that token to the loop instead of reading `cancellation!.Token` inside the handler. Each loop is then tied to the session that started it, even if Start runs again and replaces `cancellation`. The loop checks the token under the lock before each dequeue and exits, clearing the flag, once it is cancelled. Stop already cancels first and clears the buffer under the lock. It now also empties the queue in the same lock, so nothing from a stopped session is transcribed later. A chunk that is mid-recognition when Stop runs is still covered by the existing `ThrowIfCancellationRequested` before `reportText`, so its text is still dropped.

One edge case remains. If the user stops and starts again while an old loop is still awaiting the recognizer, `transcribing` is still true when the new session's first chunk fills. That chunk is queued without starting a loop. When the old loop returns, it sees its cancelled token, clears the flag and exits. The new chunk then waits until the next full buffer, about six seconds later, starts a fresh loop that drains both. That is a delay, not a loss, and it is strictly better than today, where that chunk would be discarded.

The public surface does not change. `Start`, `Stop`, `IsRecording`, `GetSetupError`, `GetInputDeviceNames`, `Dispose`, the constructor and the static `TranscribeFileAsync` keep their signatures and messages. The editor window and the existing tests call only those, so they keep working. The only difference a caller notices is that `onText` now receives text for chunks that used to be silently dropped, possibly some seconds later. The comment above the handler describes dropping, and the file header describes the handler launching `TranscribeChunkAsync` directly, so both need rewording to describe the queue, its bound and the drain loop.

A test should feed the handler's logic with a recognizer slower than six seconds and assert that every non-silent chunk produces exactly one `onText` call, in capture order. A second test should enqueue more than four chunks while one is in flight and check that only the newest four are transcribed afterwards. A third should call Stop with chunks waiting and check that none of them reach `onText`, and that a later Start transcribes normally.

@@ -2,8 +2,9 @@
  * Captures microphone audio, cuts it into six-second chunks and hands each one to an external
  * recognizer process, reporting progress through onState and recognized text through onText. Start
  * checks engine, model and devices before opening the device. The DataAvailable handler fills a
- * buffer shared under bufferLock and launches TranscribeChunkAsync, whose transcribing flag keeps
- * at most one chunk in flight. Stop and Dispose cancel pending work and release the device.
+ * buffer shared under bufferLock and queues each full chunk; a single drain loop, guarded by the
+ * transcribing flag, hands queued chunks to TranscribeChunkAsync one at a time, so at most one
+ * chunk is in flight. Stop and Dispose cancel pending work, empty the queue and release the device.
  */
 using App.Resources;
 using NAudio.Wave;
@@ -24,6 +25,10 @@
     private WaveInEvent? recorder;
     private MemoryStream buffer = new();
     private readonly object bufferLock = new();
+    // Full chunks waiting for the recognizer, guarded by bufferLock. When more than
+    // MaxPendingChunks are waiting, the oldest is dropped so the backlog stays bounded.
+    private readonly Queue<byte[]> pending = new();
+    private const int MaxPendingChunks = 4;
     private CancellationTokenSource? cancellation;
     private bool transcribing;
     public SpeechRecorder(Action<string> onState, Action<string> onText)
@@ -47,18 +52,40 @@
         ProcessRunner.FindFile(Path.Combine(AppStorage.DataRoot(), StringTable.GetString383(), StringTable.GetString390()), StringTable.GetString391());
         if (!File.Exists(Path.Combine(AppStorage.GetModelsRoot(), StringTable.GetString393()))) throw new FileNotFoundException(StringTable.GetString397());
         cancellation = new();
+        // The drain loop keeps the token of the session that started it, even if a later Start
+        // replaces cancellation.
+        CancellationToken token = cancellation.Token;
         // Out-of-range numbers are clamped, so microphone 5 with two devices opens device 1. The
         // format is 16 kHz, 16-bit mono, which is 32000 bytes per second.
         recorder = new WaveInEvent { DeviceNumber = Math.Clamp(microphone, 0, WaveIn.DeviceCount - 1), WaveFormat = new(16000, 16, 1), BufferMilliseconds = 100 };
-        // Once the buffer reaches 192000 bytes (six seconds at that rate) it is cleared. Its
-        // contents become a chunk only if no transcription is running, so audio arriving during a
-        // transcription is dropped rather than queued.
-        recorder.DataAvailable += (_, e) => { byte[]? chunk = null; lock (bufferLock) { buffer.Write(e.Buffer, 0, e.BytesRecorded); if (buffer.Length >= 16000 * 2 * 6) { if (!transcribing) { chunk = buffer.ToArray(); transcribing = true; } buffer.SetLength(0); } } if (chunk != null) _ = TranscribeChunkAsync(chunk, language, cancellation!.Token); };
+        // Once the buffer reaches 192000 bytes (six seconds at that rate) its contents are queued
+        // as a chunk and the buffer is cleared. Audio arriving during a transcription waits in the
+        // queue instead of being dropped; only when more than MaxPendingChunks are waiting is the
+        // oldest discarded. A drain loop is started only when none is running.
+        recorder.DataAvailable += (_, e) => { bool startDrain = false; lock (bufferLock) { buffer.Write(e.Buffer, 0, e.BytesRecorded); if (buffer.Length >= 16000 * 2 * 6) { pending.Enqueue(buffer.ToArray()); if (pending.Count > MaxPendingChunks) pending.Dequeue(); buffer.SetLength(0); if (!transcribing) { transcribing = true; startDrain = true; } } } if (startDrain) _ = Task.Run(() => DrainPendingAsync(language, token)); };
         recorder.RecordingStopped += (_, e) => { if (e.Exception != null) reportState(StringTable.GetString663() + e.Exception.Message); };
         // On failure Stop resets recorder to null, so IsRecording is false again before the
         // exception propagates.
         try { recorder.StartRecording(); reportState(StringTable.GetString398()); }
         catch { Stop(); throw; }
+    }
+    /// <summary>
+    /// Transcribes queued chunks one after another in capture order. The flag is cleared under
+    /// the lock in the same step that finds the queue empty or the token cancelled, so a chunk
+    /// queued at that moment either is taken by this loop or starts a new one.
+    /// </summary>
+    private async Task DrainPendingAsync(string language, CancellationToken token)
+    {
+        while (true)
+        {
+            byte[] chunk;
+            lock (bufferLock)
+            {
+                if (token.IsCancellationRequested || pending.Count == 0) { transcribing = false; return; }
+                chunk = pending.Dequeue();
+            }
+            await TranscribeChunkAsync(chunk, language, token);
+        }
     }
     private async Task TranscribeChunkAsync(byte[] audio, string language, CancellationToken token)
     {
@@ -84,9 +111,6 @@
             // Removes the temporary wave file and the recognizer's output file beside it; delete
             // errors are ignored.
             try { if (File.Exists(path)) File.Delete(path); if (File.Exists(path + StringTable.GetString667())) File.Delete(path + StringTable.GetString667()); } catch { }
-            // Clearing the flag under the lock on every exit path, silent or failed, lets the next
-            // full buffer be sent.
-            lock (bufferLock) transcribing = false;
         }
     }
     public static async Task<string> TranscribeFileAsync(string wavePath, string language, CancellationToken token)
@@ -100,7 +124,7 @@
         // fallback.
         return File.Exists(wavePath + StringTable.GetString667()) ? File.ReadAllText(wavePath + StringTable.GetString667()).Trim() : result.Output.Trim();
     }
-    public void Stop() { cancellation?.Cancel(); if (recorder != null) { recorder.StopRecording(); recorder.Dispose(); recorder = null; } lock (bufferLock) buffer.SetLength(0); reportState(StringTable.GetString399()); }
+    public void Stop() { cancellation?.Cancel(); if (recorder != null) { recorder.StopRecording(); recorder.Dispose(); recorder = null; } lock (bufferLock) { buffer.SetLength(0); pending.Clear(); } reportState(StringTable.GetString399()); }
     public bool IsRecording() => recorder != null;
     public static string? GetSetupError(string? dir = null)
     {
